The account 723 distribution rows are sorted by department number as plain text, so department 10 comes before department 9, and 100 comes before 20. Anyone reading the rows in that order has to hunt for a department. Let the code that asks for the rows choose numeric order by department number instead. Department numbers with a trailing suffix should follow the plain number, and values that do not start with a number should come last. Whoever does not ask for numeric order must keep getting exactly today's order, and the header row stays first.

GetData reads all rows into a list and then orders them with OrderBy on index 2, which holds the department number as a string. The comment above that line already admits the consequence: "10" lands before "9". The cause is simply that the key is text, so the comparison goes character by character and never looks at the size of the number.

This only goes unnoticed while all department numbers have the same length. As soon as one-digit and two-digit numbers, or two-digit and three-digit numbers, appear together, the order stops matching what a person expects from a list of departments. Nothing is lost or wrong in the rows themselves; it is their sequence that makes them awkward to read.

I do not want to switch the order for everybody. The sequence is part of what GetData returns, and some consumer may probably depend on where a row ends up in a sheet. So numeric order becomes something the caller opts into. The class gets its settings through the constructor, which today takes the system number and the year, so a third constructor argument is the natural home for the choice. GetData takes no arguments and the class implements IDatapunkt, so adding a parameter to that method would pull the interface and probably its other implementers into the matter.

The two-argument constructor stays and passes false on to the new one. I prefer that to an optional parameter on the existing constructor, because the old signature then still exists as such, and each of the two can carry a short description of the order it gives. Callers that pass two strings compile as before and go down the same text ordering as before.

I also consider leaving the ordering to the database. That would mean changing the stored procedure, or handing it an input it does not receive today, and I cannot assume that it would honour one. The sort already happens in memory after all rows are fetched, so the better key belongs right there. The choice never reaches the procedure, and I say so in the class summary, since that summary explains what is done with the constructor strings.

The next question is what counts as the number. Parsing the whole text would be the simplest, but a value such as "12A" would then fail and be thrown to the end, far from 12. Taking the digits at the start handles both plain numbers and suffixed ones. I trim surrounding blanks first, so that a padded value is still recognised, and I accept only the characters 0 to 9. The parse uses the invariant culture and no number styles, so signs, separators and the user's regional settings play no part; that is why System.Globalization comes in as a new using.

The ordering itself has three keys. First comes whether there is a number at all, so that values without one go last. Then comes the number. Last comes the full text, which settles "12" before "12A" and gives the values without a number a sensible order among themselves. LINQ's ordering is stable, so rows with an identical department number keep the sequence the procedure delivered them in, just as they do under the text ordering.

Take rows that arrive with the department numbers "9", "10", "12A", "12" and "100". Under the present line they come out as "10", "100", "12", "12A", "9". With numeric order chosen they come out as "9", "10", "12", "12A", "100". With two constructor arguments the result remains the first of these, because that path still runs the very same OrderBy on index 2.

Blank and non-numeric values deserve a second example. With "", "Andet" and "7", the present ordering gives "", "7", "Andet", since an empty string sorts ahead of everything. In numeric order it becomes "7", "", "Andet": neither the empty text nor the word has leading digits, so both follow the numbered row and are then compared as text. A run of digits too long for a decimal also fails to parse and is placed in that last group instead of raising an exception, which I find right for something that merely decides a sequence.

There are two limits I accept. Values such as "09" and "9" count as the same number and are separated only by the text comparison, so they sit next to each other without being treated as one department. And only the leading number is compared by size: "12-10" still precedes "12-9", because everything after the first digits is compared as text. Full natural sorting of every digit group would be considerably more code for a case I have no sign of in these lines.

The wording around the code has to follow. The file comment says the rows are sorted by department number without saying how, and now that there are two ways it should name both. The remark about "10" before "9" above the sort is true only for the text path, so it moves to the method that chooses between the two. In GetData the sorted result is still turned into a list and joined after the header, so the header comes first in both modes, even when there are no data rows.

A test should pin down the default first: two constructor arguments give "10" before "9". Then, with numeric order, it should check "9" before "10", "12A" directly after "12", and blank or wordy values at the end, along with two rows for the same department keeping their relative sequence. GetData goes through an Oracle connection, so such a test probably needs either a database with known rows or access to the sorting method, which I keep private because nothing outside the class has a need for it.

@@ -1,6 +1,8 @@
 /*
  * Fetches rows for one department number and year from gls_eco.getKonto723Posteringer and returns
- * them sorted by department number, with a header row first. GetData enumerates
+ * them sorted by department number, with a header row first. The department numbers are compared
+ * as text unless the constructor is asked for numeric order, which puts "9" before "10". GetData
+ * enumerates
  * GetKonto723Fordelinger, which opens an Oracle connection and passes
  * GetKonto723FordelingerCommand and Create to Database.GetData. REGN_1 comes before REGN in the
  * parameters, in the row layout and in the header. MapSpecialCase returns false and does nothing
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using VALSAFEN.ExcelRegnskabAddIn.Logik;
 using Microsoft.Office.Interop.Excel;
@@ -18,15 +21,32 @@
 {
     /// <summary>
     /// The two constructor strings are passed to the procedure unchanged as its only valued inputs.
+    /// The choice of numeric order is not sent to the procedure; it only decides how GetData sorts
+    /// the rows after they are fetched.
     /// </summary>
     class Konto723Fordelinger : IDatapunkt 
     {
         private readonly string strSystemNummer;
         private readonly string strYear;
+        private readonly bool numericOrder;
+
+        /// <summary>
+        /// Sorts the department numbers as text, so "10" comes before "9".
+        /// </summary>
         public Konto723Fordelinger(string strSystemNummer, string strYear)
+            : this(strSystemNummer, strYear, false)
+        {
+        }
+
+        /// <summary>
+        /// With numericOrder set to true the department numbers are sorted by size, so "9" comes
+        /// before "10". With false the order is the same as for the two-argument constructor.
+        /// </summary>
+        public Konto723Fordelinger(string strSystemNummer, string strYear, bool numericOrder)
         {
             this.strSystemNummer = strSystemNummer;
             this.strYear = strYear;
+            this.numericOrder = numericOrder;
         }
         /// <summary>
         /// Builds the stored procedure call without running it; the connection comes from
@@ -107,12 +127,50 @@
 
             // ToList pulls every row, which ends the iterator and disposes its connection.
             var boligOrg13punkter = GetKonto723Fordelinger().ToList();
-            // Text ordering on index 2 puts "10" before "9". Ties keep the procedure's order
-            // because OrderBy is stable.
-            var sortedBoligOrg13punkter = boligOrg13punkter.OrderBy(x => x[2]).ToList();
+            // Text or numeric order, as chosen in the constructor.
+            var sortedBoligOrg13punkter = SortRows(boligOrg13punkter).ToList();
 
             // The header is always first, even with zero data rows.
             return new[] { boligOrg13punkterHeader }.Concat(sortedBoligOrg13punkter);
+        }
+
+        /// <summary>
+        /// Sorts the rows on the department number at index 2. Rows with the same department
+        /// number keep the procedure's order in both modes because OrderBy and ThenBy are stable.
+        /// </summary>
+        private IEnumerable<string[]> SortRows(IEnumerable<string[]> rows)
+        {
+            if (!numericOrder)
+            {
+                // Text ordering puts "10" before "9".
+                return rows.OrderBy(x => x[2]);
+            }
+
+            // Values without a leading number go last. The text settles equal numbers, so "12"
+            // comes before "12A".
+            return rows
+                .Select(row => new { Row = row, Number = GetLeadingNumber(row[2]) })
+                .OrderBy(x => x.Number.HasValue ? 0 : 1)
+                .ThenBy(x => x.Number)
+                .ThenBy(x => x.Row[2])
+                .Select(x => x.Row);
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of a department number, ignoring surrounding blanks.
+        /// Returns null when there are none, or when they do not fit in a decimal.
+        /// </summary>
+        private static decimal? GetLeadingNumber(string afdelingsnummer)
+        {
+            var digits = new string(
+                afdelingsnummer.Trim().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+
+            decimal number;
+            if (decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         public bool MapSpecialCase(Worksheet worksheet, string worksheetName, char startCellLetter, string startNumber, string endNumber)
